When the slice effect form opens, the total star number is written straight to its final value. A player who has earned stars since the last visit gets no hint that the total has changed. When the total has grown since the form last showed it, the number should count up briefly from the old value to the new one. The first showing, an unchanged total and a smaller total should still appear at once. Designers need to set the count-up time in the inspector, with zero turning the effect off. Closing the form midway must stop the counting.

On every open the form sums maxStarCount over all levels and assigns the result to mStarNumText in one step. Nothing keeps the number that was there before, so the form cannot tell a total that has grown from one that has not. The only trace of the old value is the text itself, and that is overwritten at once. The need is therefore small: remember the number on screen, compare it with the new sum, and move between them when the sum is larger.

Take the case in the existing comment, where levels with 3, 2 and 0 stars give 5. Today the first open writes "5". If the player then earns two more stars and opens the same form again, it writes "7" immediately and the gain goes by unnoticed. With the new behaviour the first open still writes "5" at once. The second starts from 5 and climbs to 7 over 0.6 seconds, the default I choose for the inspector field. If the total is still 7 on a third open, "7" is written directly with no movement.

I keep the displayed number in an integer field rather than parsing it back out of the text. The label's content before the first open comes from wherever the form was laid out, so it could be a placeholder that means nothing. The field starts at -1, which no star total should reach, and that marks the first open clearly. Counting up from zero on that first open would be simpler, but it would celebrate stars the player already had, which is not what the effect is for.

For the movement itself I use a DOTween integer tween instead of a hand-written per-frame loop or another timed observable like the mask release. It yields whole numbers, ends exactly on the target and can be stopped through one reference. I run it on unscaled time, because a menu may well be opened while the game is paused, and a scaled tween would then leave the old number standing. The mask release has its own 0.2 second timer and does not depend on the counting, so its code stays as it is.

Each step goes through a single setter that updates both the field and the text. That matters when the form closes midway. If it closes while the number reads 6 on the way from 5 to 7, the field also holds 6, and the next open carries on from 6 to 7. I prefer this to jumping to the end on close, since the player has not yet seen the rest of the gain. The close handler currently only calls its base, so stopping the tween there is a new step, and I put it before the base call so that nothing still writes to the label while the form shuts down.

The same stop runs at the start of every showing, so two opens without a close between them cannot leave two tweens writing to one label. When a tween finishes on its own, its completion callback clears the reference, which avoids later killing a tween object the library may have reused. A smaller total, perhaps after a progress reset, is written directly, because counting down would look like a penalty. A time of zero or less takes the same direct path and gives today's result.

There is one limit I accept. The remembered number lives on the form instance, so if the framework destroys the form and builds it afresh, the next open counts as a first one. Keeping it longer would mean saving it with player data, which is too much for a visual touch.

A test should open the form with a total of 5, expect "5" at once, then reopen with 7 and expect the text to end at "7" after the configured time. It should also check that an equal total, a lower one and a zero time each show their value immediately, and that after a close during the count the text no longer changes.

@@ -1,7 +1,8 @@
 /*
  * Lists every slice effect row in a recycling scroll view and shows the player's total stars.
  * Picking an item stores the choice in game logic and redraws the visible items. Each open also
- * releases the input mask after a short delay.
+ * releases the input mask after a short delay. If the star total has grown since it was last
+ * shown, the number counts up to the new total.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         [SerializeField] private Image mBackgroundImage;
         [SerializeField] private TextMeshProUGUI mStarNumText;
         [SerializeField] private SuperScrollView.LoopListView2 mScrollView;
+        // Seconds the star number takes to count up to a grown total. Zero shows it at once.
+        [SerializeField] private float mStarCountUpTime = 0.6f;
+
+        // The star number on screen, or -1 until the first open has shown one.
+        private int mShownStarCount = -1;
+        private Tween mStarCountTween;
 
         private DRSliceEffect[] sliceEffects;
         protected override internal void OnInit(object userData)
@@ -57,7 +64,7 @@
             base.OnOpen(userData);
             // This sums maxStarCount over all levels. For example, levels with 3, 2 and 0 give 5.
             int totalStarCount = Logic.Data.Levels.Values.ToArray().Sum(level => level.maxStarCount);
-            mStarNumText.text = totalStarCount.ToString();
+            ShowTotalStarCount(totalStarCount);
 
             // The mask is released once, 0.2 seconds after opening. If the form is disabled first,
             // the timer is dropped.
@@ -72,7 +79,40 @@
         
         protected override internal void OnClose(object userData)
         {
+            StopStarCountUp();
             base.OnClose(userData);
+        }
+
+        private void ShowTotalStarCount(int totalStarCount)
+        {
+            StopStarCountUp();
+
+            // Only a grown total counts up. The first open and a smaller total are shown at once.
+            bool hasGrown = mShownStarCount >= 0 && totalStarCount > mShownStarCount;
+            if (!hasGrown || mStarCountUpTime <= 0f)
+            {
+                SetStarNum(totalStarCount);
+                return;
+            }
+
+            // Unscaled time, so a paused game does not hold the number back.
+            mStarCountTween = DOTween.To(() => mShownStarCount, SetStarNum, totalStarCount, mStarCountUpTime)
+                .SetUpdate(true)
+                .OnComplete(() => mStarCountTween = null);
+        }
+
+        private void SetStarNum(int starCount)
+        {
+            mShownStarCount = starCount;
+            mStarNumText.text = starCount.ToString();
+        }
+
+        // Leaves the number where it is, so the next open carries on from there.
+        private void StopStarCountUp()
+        {
+            if (mStarCountTween == null) return;
+            mStarCountTween.Kill();
+            mStarCountTween = null;
         }
 
         public void OnHomeButtonClick()
